The test that edits an author in the properties window can hang the whole run instead of failing. If anything goes wrong while the modal window is being read or edited, or if OK does not end the dialog, the window waits for a person who is not there. Such a problem should end the test promptly and report the real cause, with every existing check kept.

The Shown handler does all the work while ShowDialog is blocking: it reads the rows, finds the one whose third cell is Author, sets the value to MILLER and clicks btnOK. That final click is the only thing that ends the dialog. Every step before it can throw, since the handler relies on Single four times and on a cast for both the grid and the button. An exception there does not travel out through ShowDialog to the test by default. Windows Forms catches it in its message loop and passes it to its thread exception handling, which normally puts up a window of its own, while the properties dialog stays open behind it.

Take a grid that has no Author row. With the present lines, Single throws an InvalidOperationException, the click is never reached, DialogResult stays None and ShowDialog does not return, so the assertions below it never get to say anything. A quieter case is a disabled btnOK: PerformClick then does nothing and throws nothing, and the dialog is left open in the same way. In both cases an ordinary regression in the window turns into a stalled run with no useful message.

I want the handler to guarantee that the dialog ends. It catches whatever is thrown and keeps it, and if DialogResult is still None at the end it sets Abort, which makes the modal loop finish. After ShowDialog returns, the kept exception is thrown again before anything is asserted. With the missing Author row, the test then fails with the original InvalidOperationException. With the disabled button there is no exception to rethrow, and the comparison fails with OK expected and Abort actual. When all goes well, the click has already set OK, the None check does not apply and the assertions run as they do today.

I considered switching Windows Forms to throw unhandled exceptions, but that is a setting for the process or thread that reaches beyond this test, and it would not help with a click that does nothing. A timer that closes the window would cover both cases, but it brings in a time limit that a slow machine could hit. Rethrowing through ExceptionDispatchInfo rather than a plain throw of the stored exception keeps the stack trace pointing at the line in the handler that failed; it needs one more using directive. Abort suits the fallback because it cannot be mistaken for the OK the test expects.

The order after ShowDialog matters: if the result were compared first, a lookup failure would show up only as Abort instead of OK and hide its cause. One limit remains. If the window itself refuses to close, for instance in a closing handler, setting a result would not get past that; whether it ever does so still has to be checked. The checks on the shown values and the changed property IDs keep their present form.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ValdeZa.SpeechExec.Common.Interfaces;
@@ -86,22 +87,36 @@
             {
                 window.Properties = properties;
                 string[] shownValues = null;
+                ExceptionDispatchInfo failure = null;
                 // The handler runs once the modal dialog is up, inside ShowDialog, so it can read
-                // and edit the grid and then end the dialog itself.
+                // and edit the grid and then end the dialog itself. An exception is kept until
+                // ShowDialog has returned; left to the message loop, it would not end the dialog.
                 window.Shown += (s, e) =>
                 {
-                    Application.DoEvents();
-                    UltraGrid grid = (UltraGrid)window.Controls.Find("gri", true).Single();
-                    // Cells 2 and 3 are read as each row's property name and value.
-                    shownValues = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[2].Text + "=" + r.Cells[3].Text).ToArray();
-                    UltraGridRow author = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells[2].Text == "Author");
-                    author.Cells[3].Value = "MILLER";
-                    // Moving focus to OK takes it off the edited cell before the click.
-                    window.Controls.Find("btnOK", true).Single().Select();
-                    ((Button)window.Controls.Find("btnOK", true).Single()).PerformClick();
+                    try
+                    {
+                        Application.DoEvents();
+                        UltraGrid grid = (UltraGrid)window.Controls.Find("gri", true).Single();
+                        // Cells 2 and 3 are read as each row's property name and value.
+                        shownValues = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[2].Text + "=" + r.Cells[3].Text).ToArray();
+                        UltraGridRow author = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells[2].Text == "Author");
+                        author.Cells[3].Value = "MILLER";
+                        // Moving focus to OK takes it off the edited cell before the click.
+                        window.Controls.Find("btnOK", true).Single().Select();
+                        ((Button)window.Controls.Find("btnOK", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // Without a result the dialog would wait for a user, so the test would hang.
+                    if (window.DialogResult == DialogResult.None)
+                        window.DialogResult = DialogResult.Abort;
                 };
 
-                Assert.Equal(DialogResult.OK, window.ShowDialog());
+                DialogResult result = window.ShowDialog();
+                failure?.Throw();
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(new[] { "Author=SMITH", "Worktype=Letter" }, shownValues);
                 // Only Author changed; Worktype was shown but not edited, so it is not in
                 // ChangedPropertyIDs.
